The Upgrade button on the server management form can report a result that is not true. After a new Remote Manager build is sent, the first answer from the server ends the wait, even when the old build is still the one answering. The old version is then shown as if the upgrade had finished, and the button stays enabled after a real success. A click that sends nothing still waits for a restart and leaves an outdated manifest cached. The form should report success only once no upgrade is outstanding, and otherwise show the existing failure text.

The click handler fetches a fresh manifest into minfo, asks IsUpgradeAvailable whether the first available build is an upgrade for it, and calls RemoteManagerUpgrade if so. It then enters a loop that sleeps 5000 ms, calls GetManifest and sets upgradeComplete to true as soon as that call returns. The name of the flag promises more than it checks, because all it records is that something answered.

That is the cause of the false result. A Remote Manager that has just received a build probably needs some time to stop, replace itself and start again. If it is still running five seconds later, it answers with its old manifest, the loop ends, and the label shows the old ReleaseVersion. The failure text appears only when minfo is null, which means that every attempt threw. A server that keeps answering with the old build therefore never counts as a failed upgrade.

Suppose the server runs 5.1 and the available build is 5.2. If the old service answers the first attempt, the present loop stops with retryCount at 5 and the label reads "Version: 5.1". With the new check, that answer leaves upgradeComplete false because IsUpgradeAvailable still reports an upgrade. If the second attempt throws during the restart and the third returns 5.2, the loop ends with retryCount at 15 and the label reads "Version: 5.2".

I use IsUpgradeAvailable for the completion test instead of comparing ReleaseVersion values myself. The handler already calls it with the same arguments to decide whether to send the build, and upgradeService.Manifest still holds that build during the polling. Asking the same question again gives one definition of "needs an upgrade" before and after. A separate string comparison could disagree with it. I assume that IsUpgradeAvailable has no side effects when it is called repeatedly, and that is worth checking.

The time limit has to move as well. Today the check on retryCount sits in the catch block, so it applies only when an attempt throws. Once a successful answer can also mean "not yet", a server that keeps returning 5.1 would keep the loop running forever. I therefore put retryCount < 30 in the loop condition. It still allows attempts at 5, 10, 15, 20, 25 and 30, and it covers both kinds of unsuccessful attempt. In the case where 5.1 answers all six times, the label ends with "Remote Manager upgrade failed!" instead of "Version: 5.1".

The handler also polls when it has sent nothing. That happens when available is empty, or when the fresh manifest shows that the server no longer needs the build. In that case there is no restart to wait for, and the manifest just fetched is already the right one to display. I record whether RemoteManagerUpgrade was called in a local flag and start upgradeComplete from its negation, so this path skips the five-second sleep and goes straight to the version label. For the same reason minfo must no longer be reset to null before the loop.

The same path has a problem with the cache. The entry in _manifests is removed only after an upgrade is sent. If the server was upgraded from elsewhere while the form was open, the cached manifest is older than the fresh one, yet it survives the click, and selecting the server again would probably bring back the old version and an enabled button. Dropping the entry right after the fresh fetch covers both paths. I prefer this to storing the polled manifest, because it keeps the existing approach in which the next selection reads from the server. The comment on the field has to say when the entry is now cleared.

The label must depend on upgradeComplete and not on minfo being non-null, because minfo can now hold an old manifest after a failed upgrade. On success I also disable _upgradeServerButton, since the check has just said that there is nothing left to send. On failure I leave it enabled so that the user can try again. The failure text stays as it is, although it now also covers a server that answers but never changes its build.

The cost is that the wait can be longer than today when the old service answers early, because the thread keeps sleeping between attempts up to the same counter limit. That is acceptable, since the short wait is exactly what produces the wrong version. ServiceManagerBO creates the form with its parameterless constructor, and nothing about that changes.

Tests should pin down four cases: old answers followed by the new build, old answers on all six attempts, six exceptions, and a click where no upgrade is sent. The first should end with the new version and a disabled button. The second and third should end with the failure text and an enabled button. The fourth should show the fetched version without any sleep and leave no entry for that server in _manifests.

@@ -5,7 +5,8 @@
  * view selection switches the right-hand fields between add mode and update mode and fills the
  * Remote Manager panel. Add and Update both build a new Server from the text boxes and keep it
  * only if TestServer can reach it. Discovery merges found servers into the same list, and Upgrade
- * pushes a new Remote Manager build to the selected server and then polls it for its version.
+ * pushes a new Remote Manager build to the selected server and then polls it, for a limited time,
+ * until that build answers.
  */
 using System;
 using System.Net;
@@ -38,7 +39,7 @@
         private readonly SortedList<string, Server> _servers = new SortedList<string, Server>();
         /// <summary>
         /// Remote Manager manifests keyed by server name, filled by SetServerManagement and cleared
-        /// per server after an upgrade.
+        /// per server when Upgrade is clicked, whether or not a build has to be sent.
         /// </summary>
         private readonly SortedList<string, ComponentManifest> _manifests = new SortedList<string, ComponentManifest>();
         /// <summary>
@@ -825,6 +826,10 @@
                 // A fresh manifest is fetched here instead of using the cache, so the check uses
                 // the server's current state.
                 var minfo = B.Server.GetManifest(server.Address, credential);
+                // The cached manifest may be older than the one just fetched, so it is dropped on
+                // every path and the next selection reads the server again.
+                _manifests.Remove(server.Name);
+                bool upgradeSent = false;
                 var upgradeService = new AutoUpgrade(FileTransport.WCF);
                 var available = upgradeService.GetAvailableVersions(GlobalSettings.AutoUpgradeRepository,
                                                        "GalraNo.ServiceManager.Service.RemoteHost", false);
@@ -834,44 +839,47 @@
 
                     if (upgradeService.IsUpgradeAvailable(false, false, minfo))
                     {
-                        // The upgrade sends the first available build's source path to the server,
-                        // and the cached manifest is dropped so the next selection reads the new
-                        // version.
+                        // The upgrade sends the first available build's source path to the server;
+                        // only then is there a restart to wait for below.
                         B.Server.RemoteManagerUpgrade(server.Address, credential, available[0].Manifest.SourcePath);
-                        _manifests.Remove(server.Name);
-                    }
-                }
-
-                // The polling below runs whether or not an upgrade was sent, and waits until the
-                // Remote Manager answers again.
-                bool upgradeComplete = false;
+                        upgradeSent = true;
+                    }
+                }
+
+                // The polling below runs only if an upgrade was sent, and waits until the Remote
+                // Manager answers with the new build. Otherwise the manifest fetched above is
+                // already current.
+                bool upgradeComplete = !upgradeSent;
                 int retryCount = 0;
-                minfo = null;
-                while (!upgradeComplete)
+                while (!upgradeComplete && retryCount < 30)
                 {
                     try
                     {
                         // Each attempt sleeps 5000 ms first and adds 5 to the counter, so attempts
-                        // happen at 5, 10, 15, 20, 25 and 30; after the sixth failure the counter
-                        // is 30 and the loop stops.
+                        // happen at 5, 10, 15, 20, 25 and 30; after the sixth attempt without
+                        // success the counter is 30 and the loop stops.
                         System.Threading.Thread.Sleep(5000);
                         retryCount += 5;//Do not exceed 30 second timeout
                         minfo = B.Server.GetManifest(server.Address, credential);
-                        upgradeComplete = true;
+                        // The old Remote Manager can still answer before it is replaced, so an
+                        // answer counts only when it no longer needs the build that was sent.
+                        upgradeComplete = !upgradeService.IsUpgradeAvailable(false, false, minfo);
                     }
                     catch
                     {
-                        if (retryCount >= 30)
-                            break; //Exceeded timeout and try to fetch version
-                    }
-
-                }
-
-                // A null manifest means every polling attempt failed, and that is shown in the
-                // version label.
-                if (minfo != null)
+                        // No answer is expected while the Remote Manager restarts; the loop
+                        // condition decides whether there is another attempt.
+                    }
+                }
+
+                // If the new build never answered, minfo may still hold the old manifest, so the
+                // label depends on the completion flag and not on the manifest.
+                if (upgradeComplete)
                 {
                     _versionLabel.Text = "Version: " + minfo.ReleaseVersion;
+                    // Nothing is left to upgrade; after a failure the button stays enabled so the
+                    // user can try again.
+                    _upgradeServerButton.Enabled = false;
                 }
                 else
                 {
